When an area's number or ordinal number clashes with another area, the property editor only says that such an area already exists. With many areas configured, the user has to open them one by one to find the one in the way. The error should say which areas hold the number, by name and with both of their numbers, and stay readable when there are several.

An area that already clashes when its editor opens also counts as valid until something changes. It should count as invalid from the start, so that an existing clash is not missed.

The two rules that guard the area number and the ordinal number each search AppObjects for another ObvariaArea with the same value, skipping the edited one by Id. They find the clashing object and immediately throw it away: FirstOrDefault is only compared with null, and the RuleResult carries one fixed translated sentence. The information the user needs is already in hand at that point and never reaches the message.

The second weakness sits in the control's constructor. It sets hasError to true without asking the view model anything, and only afterwards subscribes Errors to ErrorsChanged. Whatever the view model finds while it is being built is therefore not reflected in hasError until its errors next change. The flag reads backwards from its name: true stands for no errors, and Errors probably assigns the inverse of HasErrors. So a fixed true means that the control claims to be valid.

There is a quieter variant of this. The backing fields areaId and areaOrdinalNb both start at 0. If the stored number is also 0, assigning it most likely raises no change notification, because SetProperty probably skips equal values. The rule then never runs during construction, so two areas that both have number 0 are not reported at all when one of them is opened. Reading HasErrors after construction is not enough on its own; the rules have to be run explicitly.

I run them from the control, after AppObjects has been assigned, and not from the view model's constructor. The rules treat a null AppObjects as nothing to compare against, and the control assigns the list itself even though it also passes it to the view model's constructor. After that assignment I know the list is in place, regardless of what the base class does with its constructor argument. The view model gets one small public method, ValidateNumbers, which validates both properties, and the control then sets hasError from the inverse of HasErrors.

Subscribing Errors before this first check is harmless. If the check raises ErrorsChanged, the handler sees a complete view model, and the explicit assignment that follows leaves hasError in the right state even if no notification comes. Nobody outside can have attached to the control's own notification yet, since its constructor is still running. A host that wants the opening state therefore has to read hasError after creating the control, and whether it does so still has to be checked.

For the message I could add the name separately in each rule, but the two conditions are already copies that differ only in the property compared and the sentence returned. Extending both copies with collecting, ordering and formatting would double the new logic as well. I put the search and the wording into shared helpers that take a function picking the number, so each rule becomes a single call with its own property and its own translated sentence. That needs Func, hence the System namespace.

I collect all holders instead of the first. Data that already has duplicates can contain more than one area with the same number, and naming only one sends the user back for another round once that one is fixed. The holders are sorted by ordinal number and then by area number, so the text depends on the order in which objects sit in the list only for holders that share both numbers.

An unlimited list would make a poor validation message, particularly where many areas still carry 0. I stop at three entries and end with an ellipsis when there are more. With exactly three holders all three appear and no ellipsis follows; the fourth is the first one to be cut.

Each entry shows the name, followed in parentheses by both the area number and the ordinal number. Names need not be unique, and somebody resolving an ordinal clash probably wants to see the area number too. An area with an empty or blank name is described by its numbers alone, which avoids an entry that opens with a bare pair of parentheses.

I considered suggesting a free number in the same message. That would need a new phrase, and I do not know how the translation dictionary treats a key it does not contain. The labels for Number and Lp and the two existing sentences cover everything in this design, so no translation has to be supplied alongside it. The key literals also stay next to the dictionary lookup, as they are everywhere else in these rules.

Take an area with Id 5, named Hall, with number 3 and ordinal 2, and set the area with Id 7 to number 3. Today the result is the text for "Area with this number already exists" and nothing else. With the new rule, assuming the dictionary returns the keys as they are, it reads "Area with this number already exists: Hall (Number: 3, Lp: 2)". Area 5 keeping number 3 is still valid, because it is excluded by its Id in the same way as before.

Now take areas 5 and 7 both stored with number 0, and open area 7. Today hasError is true as soon as the constructor finishes, whatever the rules would say. With the explicit check the rule for AreaId finds area 5, HasErrors becomes true and hasError becomes false. If the user then picks an unused number and the ordinal is free as well, the error goes away and Errors updates the flag on that change, as it does now.

The consequence for callers is deliberate. ConfigDevices creates this control with an area and the list of objects, and that call stays exactly as it is. But an area that already clashes now starts out invalid, so a host that blocks saving on this flag will probably ask for the clash to be resolved even when only the description is being changed. I think that is right, since the same area would be refused anyway as soon as its number was touched. For areas without a clash the starting value remains true.

A test should pin down which inputs pass: a free number, the area's own number, and a missing MainObject or AppObjects are all valid. It should cover the text for one holder, for a holder with a blank name, for three and for four, for both numbers. It should build the control for a pair sharing number 0 and expect hasError to be false. One point in the base class deserves a check as well: moving from one taken number straight to another has to replace the old message, because the text now differs between the two.

@@ -3,12 +3,14 @@
  * the area and the list of app objects, binds it as DataContext and relays the view model's error
  * changes as validation notifications. The view model copies the area's fields into bindable
  * properties and checks that the area number and the ordinal number are not used by another
- * ObvariaArea. SetProp writes the edited values back into the same area object. A small class
- * pairing a name with a device is also declared.
+ * ObvariaArea; the error names the areas that hold the number, and the check also runs once when
+ * the control is built. SetProp writes the edited values back into the same area object. A small
+ * class pairing a name with a device is also declared.
  */
 using Client.Core;
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -47,14 +49,17 @@
             nUpDownAreaOrdinalNumber.Title = viewModel.LabelAreaOrdinalNumber;
             textBlockName_Title.Content = viewModel.LabelName;
 
-            // hasError starts true here; after that, Errors sets it from the view model's
-            // HasErrors on each error change.
-            hasError = true;
             DataContext = viewModel;
             // With this subscription, each change in the view model's errors runs Errors.
             viewModel.ErrorsChanged += Errors;
             viewModel.AppObjects = objs;
             this.objects = objs;
+
+            // The numbers are checked once the object list is in place, so an area that already
+            // clashes starts as invalid. As in Errors, hasError is true when there are no errors;
+            // after this, Errors keeps it up to date on each error change.
+            viewModel.ValidateNumbers();
+            hasError = !viewModel.HasErrors;
         }
 
         public ObvariaAreaPropControl()
@@ -134,6 +139,11 @@
         private int enabled = 0;
 
         /// <summary>
+        /// The most areas described in one error message; further ones are shown as an ellipsis.
+        /// </summary>
+        private const int MaxHoldersInMessage = 3;
+
+        /// <summary>
         /// PropertyChanged is subscribed and MainObject is set before the area's fields are copied,
         /// so any validation these assignments trigger already excludes this area by Id.
         /// </summary>
@@ -156,17 +166,12 @@
 
         /// <summary>
         /// An area number is valid only when no other ObvariaArea in AppObjects has the same
-        /// PartitionNb. The edited area is excluded by Id, so it can keep its own number. For
-        /// example, if area Id 5 has number 3, then setting area Id 7 to 3 fails, while area Id 5
-        /// keeping 3 passes. When MainObject or AppObjects is null, the number is always valid.
+        /// PartitionNb. For example, if area Id 5 has number 3, then setting area Id 7 to 3 fails,
+        /// while area Id 5 keeping 3 passes.
         /// </summary>
         private RuleResult ValidateAreaId()
         {
-            if (MainObject != null && AppObjects!=null && AppObjects.Where(x => x is ObvariaArea && (x as ObvariaArea).PartitionNb == AreaId && x.Id != MainObject.Id).FirstOrDefault() != null)
-            {
-                return new RuleResult(Translation.dictionary.Instance["Area with this number already exists"]);
-            }
-            return RuleResult.Valid;
+            return CheckNumberIsFree(x => x.PartitionNb, AreaId, Translation.dictionary.Instance["Area with this number already exists"]);
         }
 
         /// <summary>
@@ -175,11 +180,66 @@
         /// </summary>
         private RuleResult ValidateAreaOrdinalNumber()
         {
-            if (MainObject != null && AppObjects != null && AppObjects.Where(x => x is ObvariaArea && (x as ObvariaArea).AreaOrdinalNb == AreaOrdinalNumber && x.Id != MainObject.Id).FirstOrDefault() != null)
-            {
-                return new RuleResult(Translation.dictionary.Instance["Area with this ordinal number already exists"]);
-            }
-            return RuleResult.Valid;
+            return CheckNumberIsFree(x => x.AreaOrdinalNb, AreaOrdinalNumber, Translation.dictionary.Instance["Area with this ordinal number already exists"]);
+        }
+
+        /// <summary>
+        /// Valid when no other area holds the number; otherwise the result is the given message
+        /// followed by a description of the areas that hold it.
+        /// </summary>
+        private RuleResult CheckNumberIsFree(Func<ObvariaArea, int> getNumber, int number, string message)
+        {
+            List<ObvariaArea> holders = FindHolders(getNumber, number);
+
+            if (holders.Count == 0)
+            {
+                return RuleResult.Valid;
+            }
+            return new RuleResult(message + ": " + DescribeHolders(holders));
+        }
+
+        /// <summary>
+        /// Returns the other areas with the given number, ordered by ordinal number and then by
+        /// area number. The edited area is excluded by Id, so it can keep its own number. When
+        /// MainObject or AppObjects is null, the list is empty.
+        /// </summary>
+        private List<ObvariaArea> FindHolders(Func<ObvariaArea, int> getNumber, int number)
+        {
+            if (MainObject == null || AppObjects == null)
+            {
+                return new List<ObvariaArea>();
+            }
+            return AppObjects.OfType<ObvariaArea>()
+                .Where(x => x.Id != MainObject.Id && getNumber(x) == number)
+                .OrderBy(x => x.AreaOrdinalNb)
+                .ThenBy(x => x.PartitionNb)
+                .ToList();
+        }
+
+        private string DescribeHolders(List<ObvariaArea> holders)
+        {
+            string text = string.Join("; ", holders.Take(MaxHoldersInMessage).Select(x => DescribeHolder(x)));
+
+            if (holders.Count > MaxHoldersInMessage)
+            {
+                text += "; ...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the name with both numbers, such as "Hall (Number: 3, Lp: 2)", or the numbers
+        /// alone when the area has no name.
+        /// </summary>
+        private string DescribeHolder(ObvariaArea area)
+        {
+            string numbers = LabelAreaId + ": " + area.PartitionNb + ", " + LabelAreaOrdinalNumber + ": " + area.AreaOrdinalNb;
+
+            if (string.IsNullOrWhiteSpace(area.Name))
+            {
+                return numbers;
+            }
+            return area.Name + " (" + numbers + ")";
         }
 
         /// <summary>
@@ -202,6 +262,16 @@
         }
 
         public int MaxNumber => int.MaxValue;
+
+        /// <summary>
+        /// Runs both number rules without waiting for a property change, so that values equal to
+        /// the initial 0 are checked too.
+        /// </summary>
+        public void ValidateNumbers()
+        {
+            Validate(nameof(AreaId));
+            Validate(nameof(AreaOrdinalNumber));
+        }
 
         /// <summary>
         /// Forwards each change to OnPropertyNameChanged, then re-runs a rule only for the two
